The level tests check most rules for one hand-picked value each. Button gating is checked for UnlockedLevel 1 and 3, restart and next only from Level3, and the unlock rule for three pairs. Nothing checks that a failed level leaves UnlockedLevel alone, even though failing is one of the dialogs whose unlock rules this suite covers. A slip in the index arithmetic for another level would pass unnoticed. The suite should state each of these rules across several levels and unlock values, and should pin down that failing never unlocks anything.

The level-flow tests are mostly single walkthroughs. `LevelSelection` sets UnlockedLevel to 3, checks that the first four buttons read true, true, true, false, then presses `LevelButton(4)` and `LevelButton(2)`. `PauseResumeRestartMenuNext` restarts Level3 and expects build index 4. It goes back to the menu from Level3 and presses Next from Level3 to reach Level4. Each rule is shown once, for one level, and the general rule appears only in the comments. One comment says "LevelN sits at index N + 1", and another says that level 4 is beyond UnlockedLevel 3.

That leaves gaps. A gating bug that misbehaves only at UnlockedLevel 2 would pass. So would a restart that hard-codes an offset that happens to be right for Level3 only, or a Next that works from Level3 and not from Level0. These rules are arithmetic on a level number, so checking one point is weak. A second point is what shows whether the arithmetic is right.

The failed dialog has a larger hole. The header says the file tests "the complete and failed dialogs with their unlock rules". Yet the failed path in `LevelCompleteAndUnlock` only checks the interstitial, the dialog, timeScale and volume, and never reads UnlockedLevel afterwards. A `LevelFailed` that unlocked the next level, perhaps by sharing code with `LevelComplete`, would go unnoticed.

For button gating I am adding a theory over UnlockedLevel 1, 2 and 3 that repeats the existing sequence. It opens `Play.Menu()`, clicks Play once, clicks Back, sets the pref and clicks Play again. I keep that first click and Back deliberately. `LevelSelection` shows that the first click leaves UnlockedLevel at 1, and I do not want to depend on whether that click would overwrite a value set before it. The expected interactable flags for the first four buttons come from `Enumerable.Range(0, 4).Select(i => i < unlocked)`. With UnlockedLevel 3 that gives true, true, true, false, the same array the existing test spells out. With 2 it gives true, true, false, false, and with 1 only the first button is open. `System.Linq` is already imported, so this needs nothing new.

The same theory checks loading. Button N maps to LevelN: `LevelButton(2)` sets `selectedLevelNumber` to 2 and loads Level2, and Level0 exists as a scene. So UnlockedLevel k opens levels 0 to k − 1. I press `LevelButton(unlocked + 1)` and expect no loading panel and MainMenu still loaded. For k = 3 that is exactly the existing `LevelButton(4)` case. Then `LevelButton(unlocked - 1)` should show loading, set `selectedLevelNumber` to that number and load the matching scene. For k = 1 that is Level0, and for k = 2 it is Level1. I stay away from `LevelButton(unlocked)`. The code here does not settle whether the check is strict at that exact edge, and a guess there could fail for the wrong reason. I also keep k at 3 or below so the locked press never goes past button 4, which the existing test already presses safely.

For restart, menu and next I am adding one theory with rows (Level0, 1, Level1), (Level1, 2, Level2), (Level2, 3, Level3) and (Level3, 4, Level4). The indices follow the comment that LevelN sits at build index N + 1, and the other test's remark that build index 2 is Level1 agrees. Each row reloads the level with `Play.Level` before each button and zeroes `Time.timeScale` first, as the existing test does. So each of Restart, Menu and Next is checked for bringing time back to 1 from a fresh level. For Level0, Restart must leave `Application.loadedLevel` at 1 and Next must load Level1. The Level3 row repeats the walkthrough on purpose, so the theory stands alone. I do not add the pause and ad checks to it, because ads are not a per-level rule.

For the unlock theory, `LevelComplete_UnlocksOnlyTheNewestLevelBelowTen` has three rows: (0, 1, 2), (0, 3, 3) and (10, 11, 11). I am adding (1, 2, 3) and (4, 5, 6). These are the normal case at other levels: completing the newest open level raises the unlock by one. I also add (0, 2, 2), where the unlock is already one ahead, as a tighter version of the existing "3 already ahead" row. I leave out level 9 with unlock 10. The name says "below ten", but nothing here shows whether the bound is on the level number or on the unlock value, and the two readings give different answers there. The comment inside the method lists the cases, so I rewrite it to cover the new rows as well.

For failure, I sharpen `LevelCompleteAndUnlock` and add a dedicated theory. In the existing failed step, UnlockedLevel is whatever the complete step before it left, probably 2, and that makes a poor baseline. I set it to 1 before calling `LevelFailed`. Then the existing (timeScale, volume) tuple becomes a triple that also expects UnlockedLevel 1, and the comment above the step says so. No check is loosened: the interstitial, the dialog, timeScale 0 and volume 0 are all still asserted.

The new `LevelFailed_NeverUnlocks` theory reuses the pairs where completion would raise the unlock: (0, 1), (1, 2) and (4, 5). It also covers (10, 11), where completion leaves it alone anyway. Like the existing unlock theory, it loads Level0, sets `selectedLevelNumber` and the pref, calls `LevelFailed`, and expects the pref unchanged. It also checks that the failed dialog is showing and the complete dialog is not. That catches a failure path that falls through into the completion path. For level 0 with unlock 1, completing would give 2, and failing must still give 1.

One risk is that a fresh `Play.Level` might not leave `levelCompleteDialog` hidden. That is probably fine: the existing test expects the complete dialog only after a completion, and checks it is still hidden partway through `wait()` on a freshly loaded level. The other risk is shared state between theory rows, such as a leftover pref or timeScale. Every row sets the values it depends on before acting, as the existing theory does, so the order of rows should not matter.

I add one sentence to the header. It says the theories repeat the selection, flow and unlock rules over several levels and unlock values, so the opening description still matches what the file covers. The `Play` and `Host` helpers, the scripts' public members and the existing test names stay as they are. Every call in the new tests except `Enumerable.Range` is one the file already makes in the same form.

Taken together, these tests pin down the rules behind the single examples. UnlockedLevel k opens exactly the first k buttons, the last open level loads and a level two past it does not. Restart reloads LevelN at index N + 1, Menu returns to MainMenu, and Next loads the level after, all with time running. Completing the newest open level raises the unlock by one and nothing else does, and failing never unlocks anything.

@@ -3,7 +3,8 @@
  * the countdown timer, pausing with ads, loading for restart, menu and next, and the complete and
  * failed dialogs with their unlock rules. Ads, URL opening and quitting are observed only through
  * text captured by Play.Printed. Time is advanced with Host.Run and Host.Frame, and the asserts
- * read Time.timeScale and AudioListener.volume as the game scripts leave them.
+ * read Time.timeScale and AudioListener.volume as the game scripts leave them. The theories repeat
+ * the selection, flow and unlock rules over several levels and unlock values.
  */
 using System.Linq;
 using Jaldevo;
@@ -80,6 +81,32 @@
         Assert.True(levels.loading.activeSelf);
         Assert.Equal(2, LevelSelcectionScript.selectedLevelNumber);
         Assert.Equal("Level2", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelection_UnlockedLevelGatesButtonsAndLoading(int unlocked)
+    {
+        MainMenuScript menu = Play.Menu();
+        LevelSelcectionScript levels = menu.levelSelectionPanel.GetComponent<LevelSelcectionScript>();
+        menu.PlayButtonClick();
+        levels.BackButtonClick();
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        menu.PlayButtonClick();
+        // Button N stands for LevelN, so UnlockedLevel k opens buttons 0 to k - 1 and locks the
+        // rest of the first four.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < unlocked), levels.levelButton.Take(4).Select(b => b.GetComponent<Button>().interactable));
+
+        // A level two past the last open one stays on the menu, and the last open one loads.
+        levels.LevelButton(unlocked + 1);
+        Assert.False(levels.loading.activeSelf);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        levels.LevelButton(unlocked - 1);
+        Assert.True(levels.loading.activeSelf);
+        Assert.Equal(unlocked - 1, LevelSelcectionScript.selectedLevelNumber);
+        Assert.Equal("Level" + (unlocked - 1), Application.loadedLevelName);
     }
 
     [Fact]
@@ -157,6 +184,33 @@
         Assert.Equal(("Level4", 1f), (Application.loadedLevelName, Time.timeScale));
     }
 
+    [Theory]
+    [InlineData("Level0", 1, "Level1")]
+    [InlineData("Level1", 2, "Level2")]
+    [InlineData("Level2", 3, "Level3")]
+    [InlineData("Level3", 4, "Level4")]
+    public void RestartMenuNext_FollowTheBuildOrder(string level, int index, string next)
+    {
+        // Restart reloads build index N + 1 for LevelN, Menu always returns to MainMenu and Next
+        // loads LevelN + 1, each with time running again.
+        GameManager game = Play.Level(level);
+        Time.timeScale = 0;
+        game.Restart();
+        Assert.True(game.loading.activeSelf);
+        Assert.Equal((index, 1f), (Application.loadedLevel, Time.timeScale));
+
+        game = Play.Level(level);
+        Time.timeScale = 0;
+        game.Menu();
+        Assert.True(game.loading.activeSelf);
+        Assert.Equal(("MainMenu", 1f), (Application.loadedLevelName, Time.timeScale));
+
+        game = Play.Level(level);
+        Time.timeScale = 0;
+        game.NextButtonClick();
+        Assert.Equal((next, 1f), (Application.loadedLevelName, Time.timeScale));
+    }
+
     [Fact]
     public void LevelCompleteAndUnlock()
     {
@@ -169,9 +223,12 @@
         Assert.Equal((0f, 0f, 2), (Time.timeScale, AudioListener.volume, PlayerPrefs.GetInt("UnlockedLevel")));
 
         game = Play.Level("Level0");
+        // Failing Level0 with UnlockedLevel 1 shows an interstitial and pauses time and audio, but
+        // unlocks nothing.
+        PlayerPrefs.SetInt("UnlockedLevel", 1);
         Assert.Contains("interstitial", Play.Printed(game.LevelFailed));
         Assert.True(game.levelFialedDialog.activeSelf);
-        Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+        Assert.Equal((0f, 0f, 1), (Time.timeScale, AudioListener.volume, PlayerPrefs.GetInt("UnlockedLevel")));
 
         game = Play.Level("Level0");
         // Before any frame runs, CRLevelComplete turns on the level camera and its animator. It
@@ -206,16 +263,36 @@
 
     [Theory]
     [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 3)]
+    [InlineData(4, 5, 6)]
+    [InlineData(0, 2, 2)]
     [InlineData(0, 3, 3)]
     [InlineData(10, 11, 11)]
     public void LevelComplete_UnlocksOnlyTheNewestLevelBelowTen(int level, int unlocked, int expected)
     {
-        // Cases: level 0 with unlock 1 gives 2, an unlock of 3 already ahead stays 3, and level 10
-        // with 11 stays 11.
+        // Cases: levels 0, 1 and 4 with the next unlock raise it by one, unlocks of 2 or 3 already
+        // ahead of level 0 stay as they are, and level 10 with 11 stays 11.
         GameManager game = Play.Level("Level0");
         LevelSelcectionScript.selectedLevelNumber = level;
         PlayerPrefs.SetInt("UnlockedLevel", unlocked);
         game.LevelComplete();
         Assert.Equal(expected, PlayerPrefs.GetInt("UnlockedLevel"));
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(4, 5)]
+    [InlineData(10, 11)]
+    public void LevelFailed_NeverUnlocks(int level, int unlocked)
+    {
+        // Failing a level leaves UnlockedLevel as it was, even where completing it would raise it.
+        GameManager game = Play.Level("Level0");
+        LevelSelcectionScript.selectedLevelNumber = level;
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        game.LevelFailed();
+        Assert.True(game.levelFialedDialog.activeSelf);
+        Assert.False(game.levelCompleteDialog.activeSelf);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
 }
